Reading the latest realtime data of a station always hands back the whole stored pack, even when the caller already holds that very pack. Anyone polling a set of stations therefore gets every pack again on each round and must compare timestamps afterwards to find out what changed.

Let a caller say which MT_Timestamp it already holds, for a single station and separately for each station in a batch read, and get a pack only when the stored one is later. Reads that state no timestamp must keep returning exactly what they return today.

GetStationLatestData takes a station id and nothing else, and passes straight through to the per-station store. There the query sorts by MT_Timestamp descending, takes the first document, and returns null only when there is no document at all. In every other case a new RawDataPack is built and the loop over the document's fields begins. The caller has no way to say "I already have this one", so the store cannot tell a useful read from a repeated one.

The batch method GetStationLatestDatas inherits the same limit. It runs the single read for every id and then drops the entries whose pack is null. That last step is handy: the method already has a meaning for "nothing to report for this station", namely absence from the array. If the single read can answer null for an unchanged pack, the batch result shrinks to the stations that moved on, with no change to its return type or to the filter itself.

I want the comparison inside the per-station store, directly after the null check on the document. One document has been fetched by then, and its timestamp is at hand before the pack is built. Filtering in the outer class would work too, but only after the full pack has been assembled, which is the work worth saving. Putting a condition into the query is the other option. I prefer the check afterwards, because a condition on MT_Timestamp would also rule out a document that lacks the field, and I want that case decided explicitly.

For the batch read, one shared mark for all stations is tempting but wrong. Suppose station A last delivered 1700000050 and station B 1700000000. With the larger value as the common mark, a new pack from B stamped 1700000020 would be hidden, although the caller has never seen it. With the smaller value, A's known pack would come back every time. So the batch takes a dictionary from station id to mark, and an id without an entry is read without any limit. That also covers a station the caller has just started to follow. The dictionary interface needs the generic collections namespace imported.

Concretely, take a stored pack with MT_Timestamp 1700000000. Today any read of that station returns the pack. Afterwards, a read with mark 1700000000 returns null, since the stored value is not greater than the mark, while a read with mark 1699999990 returns the pack, and so does a read with no mark. In a batch of A and B where only A's mark equals its stored timestamp, the present method gives two entries and the new one gives only B.

Two edge cases deserve a decision. A document without MT_Timestamp cannot be judged old or new, so I return it rather than silently withhold it; TryGetValue on the document expresses that directly. A pack whose timestamp is equal to or lower than the mark counts as already known, so a device whose clock jumps backwards stays quiet until it passes the mark again. That follows from comparing timestamps at all, and a caller can always read without a mark. The mark is a plain long in whatever unit MT_Timestamp uses, so the caller can pass back the value it received.

Both new parameters are optional and default to null, so existing call sites still compile and follow the old path. The station manager's call to GetStationMonitors is not involved. The comment in the store that says null means an empty collection becomes incomplete, as does the one in the batch method about dropped ids, so both need to mention the new case. The Obsolete attributes stay as they are.

Tests should pin down the boundary: equal mark gives null, a mark one below gives the pack, no mark gives the pack, and a document lacking the timestamp is returned despite a mark. For the batch, one case should mix an unchanged station, a changed one and one without an entry in the dictionary. Because these members are marked obsolete as an error, the test code that calls them has to be marked obsolete itself.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers.Text;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Linq;
@@ -149,18 +150,34 @@
 
         #region 实时数据
 
+        /// <summary>
+        /// Returns the latest pack of a station, or null when nothing is stored. When newerThan is
+        /// given, null is also returned if the stored MT_Timestamp is not greater than it, so a
+        /// polling caller can pass the timestamp it already holds. The unit is that of
+        /// MT_Timestamp itself.
+        /// </summary>
         [Obsolete("数据库不在记录实时数据", true)]
-        public Task<RawDataPack?> GetStationLatestData(Guid id)
-        {
-            return GetOrAddRtDb(id).GetStationLatestData();
-        }
-
+        public Task<RawDataPack?> GetStationLatestData(Guid id, long? newerThan = null)
+        {
+            return GetOrAddRtDb(id).GetStationLatestData(newerThan);
+        }
+
+        /// <summary>
+        /// Batch form of GetStationLatestData. newerThan holds the known MT_Timestamp per station
+        /// id, because stations do not report in step. An id without an entry is read without a
+        /// limit.
+        /// </summary>
         [Obsolete("数据库不在记录实时数据", true)]
-        public async Task<(Guid Id, RawDataPack? DataPacks)[]> GetStationLatestDatas(Guid[] ids)
+        public async Task<(Guid Id, RawDataPack? DataPacks)[]> GetStationLatestDatas(Guid[] ids, IReadOnlyDictionary<Guid, long>? newerThan = null)
         {
             // Queries every id concurrently and pairs each id with its result. Ids with no stored
-            // data are dropped from the returned array.
-            var dt = await Task.WhenAll(ids.Select(i => GetStationLatestData(i).ContinueWith(t => (i, t.Result))));
+            // data, or with none newer than their known timestamp, are dropped from the returned
+            // array.
+            var dt = await Task.WhenAll(ids.Select(i =>
+            {
+                var known = newerThan != null && newerThan.TryGetValue(i, out var ts) ? ts : (long?)null;
+                return GetStationLatestData(i, known).ContinueWith(t => (i, t.Result));
+            }));
             return dt?.Where(i => i.Item2 != null).Select(i => (i.Item1, i.Item2)).ToArray() ?? Array.Empty<(Guid, RawDataPack?)>();
         }
 
@@ -263,10 +280,11 @@
             {
             }
 
-            public Task<RawDataPack?> GetStationLatestData()
-            {
-                // Returns null when the "rt" collection is empty. Otherwise the document with the
-                // highest MT_Timestamp becomes a RawDataPack for this station.
+            public Task<RawDataPack?> GetStationLatestData(long? newerThan)
+            {
+                // Returns null when the "rt" collection is empty, or when its latest document is
+                // not newer than newerThan. Otherwise the document with the highest MT_Timestamp
+                // becomes a RawDataPack for this station.
                 return QueryCore("rt", collection =>
                 {
                     // 最近一筆
@@ -274,6 +292,13 @@
                         .OrderByDescending("$.MT_Timestamp")                        
                         .FirstOrDefault();
                     if (doc == null) return null;
+
+                    // 没有更新的数据. A document without MT_Timestamp cannot be compared, so it is
+                    // still returned.
+                    if (newerThan.HasValue
+                        && doc.TryGetValue("MT_Timestamp", out var timestamp)
+                        && timestamp.AsInt64 <= newerThan.Value)
+                        return null;
 
                     var t = new RawDataPack(id, true);
                     foreach (var item in doc)
